Unpacking a firmware upgrade message can destroy the frame the object already holds. The frame is emptied before anything is read, so a stream that breaks off, or a payload the frame cannot hold, leaves it empty or half filled behind a MessageUnpackException. A stream that cannot seek always fails this way, even when its bytes are fine.

A failed unpack should leave the frame's entries as they were, still reported by the same exception. Streams that cannot seek should unpack like any other, read through to their end. This matters because callers may retry or resend the frame after an error.

Unpack does its work in the wrong order for an operation that can fail. Its first act inside the try is TftpFrame.Clear(), and only then does it look at the stream. Any exception after that point reaches the catch, which throws a MessageUnpackException, but by then the old entries are gone. The caller learns that unpacking failed and is left with an object that is neither what it was nor what it was meant to become.

The second weakness is how the end of the data is found. The loop compares reader.BaseStream.Position with reader.BaseStream.Length. On a stream that cannot seek, such as a network or decompression stream, those properties throw NotSupportedException. So a perfectly readable payload fails at the very first loop test, and because the clear has already happened, it takes the current frame with it.

A concrete case: the frame holds five bytes, 00 03 00 01 AA, and the reader wraps a stream that cannot seek and carries 00 04 00 01. Under the present lines the list is cleared, the Position getter throws, and the caller gets MessageUnpackException with an empty frame. With the new code the first ReadBytes call returns the four bytes, the next returns none, and the list ends up holding 00 04 00 01.

A second case: the same five bytes are held, and a seekable stream reports a Length of six but raises an IOException after handing out three. Today those three bytes are already in the list when the exception arrives, so the frame is a fragment of the new message. With the new code the exception comes out of the reading step, before the list is touched, and the five old bytes are still there. The caller sees MessageUnpackException in both versions.

The core of the solution is therefore to split reading from storing. ReadRemainingBytes collects everything into a plain List<byte>, and ReplaceFrameEntries moves it into the frame afterwards. The end is detected by ReadBytes returning an empty array, which works for seekable and unseekable streams alike, so I need no branch on CanSeek. For a seekable stream that is already at its end, the first call returns nothing and the frame becomes empty, just as the present loop leaves it.

An obvious alternative is to fill a fresh BoundedList and assign it to the property once it is complete. I decide against that because the getter hands out the list itself. Anyone who keeps that reference sees the unpacked entries today, and swapping the object would quietly cut them off. Filling the existing list keeps that working, at the price of having to think about a failure during the fill.

That price is what the rollback pays for. ReplaceFrameEntries copies the current entries to an array, tries the fill, and on any exception puts the copy back and rethrows. The list may well apply rules of its own when an entry is added, or tell listeners who can throw; I have not checked what BoundedList does there, and the rollback means I do not have to depend on it. If putting the old entries back fails as well, that second exception propagates instead, and Unpack still turns it into a MessageUnpackException. In that corner the guarantee cannot be kept, and I accept it.

The size limit deserves an explicit check all the same. BoundedList exposes MaximumEntries, and Add probably refuses anything beyond it, which would make the rollback sufficient for correctness. But now that streams without a known length are accepted, collecting first and checking last would mean buffering an oversized stream completely before rejecting it. Comparing after each chunk stops that within one chunk of the limit, and the frame is not touched at all in that case.

I check only the upper limit. A payload shorter than MinimumEntries is not examined by the present loop, and I do not know whether Clear or Add cares about it. Introducing a refusal there would be a new rule for short messages rather than a repair of the failure handling, so such a payload goes to the list as before, and whatever the list makes of it is covered by the rollback.

The chunk size of 1024 is a matter of convenience. An ordinary TFTP data block carries 512 bytes, so a typical frame arrives in one read followed by an empty one. The value does not influence the result, only how many reads are made and how far past the limit an oversized stream is consumed. That last point is a small difference: after a refusal the stream may stand somewhat further on than it would with byte-by-byte reading. No position is promised after a failure, so I leave it there and do not try to rewind, which an unseekable stream could not do anyway.

One consequence of accepting unseekable streams has to be said openly. Such a stream ends only when the other side closes it, so unpacking from an open connection waits for that, where today it fails at once. The message has no length of its own here, since every remaining byte counts as frame data, so there is no earlier point at which it could stop. I put this into the remarks on Unpack so that nobody passes a live connection expecting one message from it.

The error contract stays as it is. Everything runs inside the existing try, so the NotSupportedException, IOException or InvalidDataException of the moment is still converted by the same catch into MessageUnpackException with the text "TftpFrame". A null reader also keeps ending there, because the first use of it happens inside ReadRemainingBytes; the difference is that the frame now survives it. The exception's documentation says only that the bytes are not formatted correctly, so I widen it to cover unreadable and oversized data.

I also write the guarantee down where a user meets it, in the class remarks and on the TftpFrame property, since both have empty summaries now. The property note mentions that Unpack refills the same list, because that is exactly the behaviour the in-place approach protects. The helpers go outside the Generated region, next to the explicit ICloneable member, which keeps that region to the message members themselves. The only new import is System.Collections.Generic for List and IList.

Tests should pin the guarantee and not the mechanism. One unpacks from a stream whose CanSeek is false and expects the bytes in order. One uses a stream that throws partway and expects MessageUnpackException and the earlier entries unchanged. One gives a frame with a small MaximumEntries one byte too many and expects the same, and exactly the maximum and expects success; that needs a way to build an object whose list has such a limit, which still has to be checked. A payload longer than 1024 bytes covers the chunk boundary, an empty stream must still give an empty frame, and a reference taken from TftpFrame beforehand must show the new entries afterwards.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using MessageFramework;
@@ -11,7 +12,13 @@
 
     #endregion
 
-    /// <summary />
+    /// <summary>
+    ///   Holds the TFTP frame of an OLT firmware upgrade message.
+    /// </summary>
+    /// <remarks>
+    ///   A frame that cannot be unpacked never replaces the one already held, so the object can
+    ///   still be used after a failed <see cref="Unpack" />.
+    /// </remarks>
     public class UpgradeOltFirmwareUtil : PackableNotifyBase, System.ICloneable, IEquatable<UpgradeOltFirmwareUtil>
     {
         #region Constructors
@@ -45,11 +52,23 @@
         private OltCommunication olt;
         private BoundedList<byte> tftpFrame;
 
+        /// <summary>
+        /// Number of bytes asked for in one read while unpacking. An ordinary TFTP data block
+        /// (512 bytes) fits in a single read; longer frames simply take more of them.
+        /// </summary>
+        private const int UnpackChunkSize = 1024;
+
         #endregion
 
         #region Fields
 
-        /// <summary />
+        /// <summary>
+        ///   Bytes of the TFTP frame
+        /// </summary>
+        /// <remarks>
+        ///   <see cref="Unpack" /> refills this same list, so a reference to it stays current. If
+        ///   unpacking fails, the list keeps the entries it had before.
+        /// </remarks>
         public BoundedList<byte> TftpFrame
         {
             get { return tftpFrame; }
@@ -151,22 +170,25 @@
         }
 
         /// <summary>
-        ///   Unpacks message from a binary stream
-        /// </summary>
+        ///   Unpacks message from a binary stream. If this fails, the current frame is kept.
+        /// </summary>
+        /// <remarks>
+        ///   The stream is read to its end and does not have to support seeking. On a stream that
+        ///   stays open, such as a live connection, this waits until the other side closes it.
+        ///   The position of the stream after a failure is not defined.
+        /// </remarks>
         /// <param name="reader">BinaryReader to read from</param>
-        /// <exception cref="MessageFramework.MessageUnpackException">Bytes to unpack are not formatted correctly</exception>
+        /// <exception cref="MessageFramework.MessageUnpackException">
+        ///   Bytes to unpack cannot be read, are not formatted correctly or are more than the frame may hold
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             try
             {
-                TftpFrame.Clear();
-                // Every remaining byte is taken as frame data, as in the message classes.
-                while(reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte value;
-                    value = reader.ReadByte();
-                    TftpFrame.Add(value);
-                }
+                // Every remaining byte is taken as frame data, as in the message classes. All of
+                // them are read before the list is touched, so a broken stream costs nothing.
+                List<byte> entries = ReadRemainingBytes(reader);
+                ReplaceFrameEntries(entries);
             }
             catch(System.Exception ex)
             {
@@ -175,6 +197,68 @@
         }
         #endregion
 
+
+        /// <summary>
+        ///   Reads every byte left in the stream without touching the frame
+        /// </summary>
+        /// <param name="reader">BinaryReader to read from</param>
+        /// <returns>Bytes in stream order, empty if the stream is already at its end</returns>
+        /// <exception cref="InvalidDataException">More bytes are left than the frame may hold</exception>
+        private List<byte> ReadRemainingBytes(BinaryReader reader)
+        {
+            List<byte> entries = new List<byte>();
+
+            // The end is found by reading, not by comparing Position with Length, because a
+            // stream that cannot seek supports neither of them.
+            byte[] chunk = reader.ReadBytes(UnpackChunkSize);
+            while (chunk.Length > 0)
+            {
+                entries.AddRange(chunk);
+                // Checked for each chunk, so that an oversized stream is not buffered as a whole.
+                if (entries.Count > tftpFrame.MaximumEntries)
+                    throw new InvalidDataException("More bytes than TftpFrame may hold");
+                chunk = reader.ReadBytes(UnpackChunkSize);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        ///   Replaces the entries of the current list, or leaves them as they were if that fails
+        /// </summary>
+        /// <param name="entries">New entries</param>
+        private void ReplaceFrameEntries(IList<byte> entries)
+        {
+            byte[] previous = new byte[tftpFrame.Count];
+            for (int i = 0; i < previous.Length; ++i)
+            {
+                previous[i] = tftpFrame[i];
+            }
+
+            try
+            {
+                FillFrame(entries);
+            }
+            catch
+            {
+                // The list may be half filled by now; put the old entries back before reporting.
+                FillFrame(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Clears the current list and adds the given entries to it
+        /// </summary>
+        /// <param name="entries">Entries to add</param>
+        private void FillFrame(IList<byte> entries)
+        {
+            tftpFrame.Clear();
+            for (int i = 0, count = entries.Count; i < count; ++i)
+            {
+                tftpFrame.Add(entries[i]);
+            }
+        }
 
         object System.ICloneable.Clone()
         {
